Once a slot has been reported as a thermal-only module (an SPD hub answered but the SPD could not be decoded), discovery keeps reporting that module for as long as the provider lives, even after a later pass finds the slot plainly empty: the SPD is still undecodable and the thermal probe now definitely reports no sensor. The stale module stays in the hardware list and is never marked not present. When a later pass confirms that a slot holds nothing, its cached thermal-only module should be retired. If the capability could not be read, or the transport failed, it should be kept as today.

In ReadModules, a cached module whose snapshot carries SPD data is reused without rereading, so the only cached modules that reach ReadSlot are thermal-only placeholders. These have an empty SPD array and were built because the thermal probe saw a sensor. After ReadSlot, the branch that tests `snapshot is null || (existing is not null && snapshot.StaticData.SPDLength == 0)` adds `existing` back whenever it is not null. It does this no matter why the snapshot came back null, so once a placeholder exists nothing in the loop ever removes it unless a decoded read replaces it.

ReadSlot returns a null snapshot for two different reasons. In the first, ReadSPD reports that the transport is gone, and ReadSlot returns false. In the second, the SPD reads completed but did not decode and the thermal probe found no sensor, and ReadSlot returns true. The second case covers two probe outcomes that `GetValueOrDefault()` merges into one. `HasThermalSensor` can be false, meaning the hub answered and has no sensor, or it can have no value, meaning the capability was unreadable. Only the definite false shows that the placeholder has lost its whole reason to exist. The other outcomes are inconclusive and should keep the cached module, as the code already does.

I could look at the snapshot alone in ReadModules, but the null snapshot is the very thing that hides the difference. Both "transport failed" and "capability unreadable" look the same as "confirmed empty" there. Another option is to treat any null snapshot with the transport still usable as absence. That would drop a placeholder over a single unreadable capability read, and the code clearly treats that case as inconclusive. So I give ReadSlot a second out value, `slotEmpty`, which is true only on the path where no SPD was decoded and `HasThermalSensor.HasValue` is true with the value false. It starts as false, so the early return after a transport failure leaves it false. ReadSlot is private, so no other code is affected by the extra parameter.

In ReadModules, a new check comes before the existing keep-or-replace branch. When `slotEmpty` is true and a cached module exists, that module is marked not present with `MarkNotPresent`, removed from `_modulesBySlot`, and a status line is added to the trace. The loop then continues without adding anything to the hardware list. Using `MarkNotPresent` matches what the code already does when a placeholder is replaced by a decoded module. The check needs no separate test for an SPD-backed cached module, because any such module was already taken by the reuse branch at the top of the loop while `transportAvailable` was true. That is also why ReadSlot is only called while the transport is usable.

Here is an example. Slot 2 (DIMME1) holds a cached placeholder. On the next pass the BMC answers pass 1, page 0 with a nonzero completion code. TryReadImage fails with `transportAvailable` still true, so ReadSPD returns true with data null. The probe then returns `HasThermalSensor` equal to false. Today, ReadSlot returns true with a null snapshot, ReadModules adds the placeholder again, and it stays in the list. With the change, `slotEmpty` is true, the placeholder is marked not present and dropped, and the trace for that slot shows "Status: Cached thermal-only DIMM no longer detected". On a later pass where the hub answers again, `existing` is null, so a fresh MemoryHardware is built as for any newly found module.

Now the same slot with `HasThermalSensor` having no value. `slotEmpty` stays false, the new check does nothing, and the placeholder is kept exactly as before. The same holds when ReadSPD reports a transport failure, and when the reread yields another thermal-only snapshot, which still falls through to the unchanged branch that keeps `existing`.

Comments also need correcting. The comment on the keep-or-replace branch should say that it now handles the remaining cases. The ReadSlot comment should state when `slotEmpty` is set. The file header, which says how cached modules are reused, should mention that an empty slot retires its thermal-only module.

A test should pin down four things. First, a placeholder is dropped and marked not present when the SPD is undecodable and the probe reports a definite false. Second, it is kept when the probe's capability is unreadable. Third, it is kept when the page read fails in a way that makes CanContinueAfterPageFailure return false. Fourth, a module with decoded SPD is never reread or dropped. A fifth case should check that a dropped slot can come back as a new module on a later pass.

@@ -3,7 +3,8 @@
  * management controller, then wraps each module in MemoryHardware together with a shared thermal
  * reader. Each slot's 1024-byte image is read twice, and both reads must match and pass the DDR5
  * base-section check before it is decoded. Modules are cached per slot, so later discovery calls
- * reuse a module whose SPD is already known and reread only the empty or failed slots. Once a page
+ * reuse a module whose SPD is already known and reread only the empty or failed slots. A cached
+ * thermal-only module is marked not present and dropped once its slot reads as empty. Once a page
  * read fails in a way that rules out further transport use, the remaining slots are skipped for
  * that pass, and every step is written to one trace logged at the end.
  */
@@ -115,9 +116,20 @@
 
             // The return value is whether the transport can still be used, not whether this slot
             // produced a module.
-            transportAvailable = ReadSlot(capture, slot, out var snapshot);
-            // A slot that produced no snapshot, or only a thermal-only one with no SPD, keeps its
-            // cached module if there is one rather than replacing it.
+            transportAvailable = ReadSlot(capture, slot, out var snapshot, out var slotEmpty);
+            // Reaching this point means any cached module is a thermal-only placeholder. When the
+            // slot now reads as empty, that placeholder is marked not present and dropped from the
+            // cache so it is no longer reported.
+            if (slotEmpty && existing is not null)
+            {
+                existing.MarkNotPresent();
+                _modulesBySlot.Remove(slot);
+                capture.AppendLine(2, "Status: Cached thermal-only DIMM no longer detected");
+                continue;
+            }
+
+            // A slot that produced no snapshot for any other reason, or only a thermal-only one
+            // with no SPD, keeps its cached module if there is one rather than replacing it.
             if (snapshot is null || (existing is not null && snapshot.StaticData.SPDLength == 0))
             {
                 if (existing is not null)
@@ -150,12 +162,15 @@
     private bool ReadSlot(
         StringBuilder trace,
         byte slot,
-        out MemoryModuleSnapshot? snapshot
+        out MemoryModuleSnapshot? snapshot,
+        out bool slotEmpty
     )
     {
         // Snapshot stays null when the SPD reads failed, or when no SPD was decoded and the
-        // thermal probe finds no sensor.
+        // thermal probe finds no sensor. slotEmpty is true only in the second case and only when
+        // the probe answered that there is no sensor; an unreadable capability leaves it false.
         snapshot = null;
+        slotEmpty = false;
         if (!ReadSPD(trace, slot, out var spd, out var data))
         {
             return false;
@@ -168,6 +183,9 @@
         {
             if (!volatileData.HasThermalSensor.GetValueOrDefault())
             {
+                // A definite "no sensor" with no decoded SPD leaves nothing to report for the
+                // slot, while an unreadable capability is not taken as proof of absence.
+                slotEmpty = volatileData.HasThermalSensor.HasValue;
                 return true;
             }
 
